The episode-end button script repeats itself in several places. Its start-up routine has two nearly identical branches for episode 1 and episode 2, differing only in which end flag and wheel name they check and which number they record as the ended episode. The per-frame rise-and-load check tests the click flag and the height in two overlapping conditions. The button sound object is looked up by name in three spots. Please fold these together so the episode rules and the button sound each live in one place. Timing, stored progress values and when the button becomes active must not change.

At start-up the script caches the button's local position and the wheel component. Then it runs one of two branches. If `game_menu_almaseBase.ep1EndOn` is set and the wheel is named "LastTurnWheelSys1", or `ep2EndOn` is set and the wheel is named "LastTurnWheelSys2", the branch does the same work. It marks `lastTurnWheelSysComp.isComplite`, raises the stored "levelComplit" to `endEpisodeInt + 1` if it is lower, waits five seconds, sets `lvlActive` and writes "epEnd". The only difference between the branches is whether "epEnd" gets 1 or 2. In every other case the fallback branch sets `lvlActive` to false.

That copy-paste is the real weakness. Any later change to the completion steps, such as the progress rule or the delay, has to be made twice and kept in step by hand. The one thing that really varies, which episode has ended, is spread across two condition lines.

I want a small private method that answers that one question. It returns 1 when episode 1 has ended and this is the first wheel, 2 for the second, and 0 otherwise. It tests the conditions in the same order as today, so if both flags were somehow set, the name check still decides exactly as before. The coroutine then has a single path. On 0 it sets `lvlActive` to false and stops. Otherwise it runs the shared steps once and stores the returned number in "epEnd". The explanatory comment about the wheel name picking the episode moves onto the new method, because that is where the names now live.

I considered two other ways. One keeps both branches and moves their bodies into a second coroutine that takes the episode number. That still leaves two condition branches and adds a nested coroutine for no gain. The other derives the episode from the last character of the wheel name. That would quietly accept wheels named "LastTurnWheelSys3" and beyond, which today never activate. That is a behaviour change, so I rule it out. The explicit two-case method keeps the current rules exactly.

Two examples show the behaviour is unchanged. First, take `ep1EndOn` set, the wheel named "LastTurnWheelSys1", `endEpisodeInt` at 10 and a stored "levelComplit" of 7. Today the first branch sets `isComplite`, writes 11, waits five seconds, sets `lvlActive` and writes "epEnd" as 1. Under the new lines the method returns 1 and the shared path does the same steps in the same order, ending with "epEnd" set to 1. Second, take the wheel named "LastTurnWheelSys2" with `ep2EndOn` clear. Today neither condition holds and the fallback sets `lvlActive` to false with no wait and no prefs touched. Under the new lines the method returns 0 and the coroutine sets `lvlActive` false and breaks out just as early. If "levelComplit" already holds 12 in the first case, both versions leave it at 12, because the comparison is unchanged.

The `yield break` needs care. The old fallback ended the coroutine right after assigning false, and the early exit keeps that timing. Nothing else ran after the if/else chain, so nothing is skipped. The completion steps keep their order: mark the wheel, raise progress, wait, activate, record. A test already waits up to six seconds for `lvlActive` on the bonus button, and that still holds because the five-second wait is unchanged.

In `Update`, the second half tests `buttonClickOn && transform.localPosition.y - startPoss.y < 0.2f`. Its else-branch tests `buttonClickOn && !(transform.localPosition.y - startPoss.y < 0.2f) && ...playing check`. The click flag is checked twice and the height comparison is repeated in negated form. I nest these under one `buttonClickOn` test. Inside it, one `< 0.2f` comparison chooses between rising 0.01 and the load check. The truth table is identical. Below the height it rises. At or above it, and only when the sound has stopped, it sets `game_level_loading_screen.goMenu` and loads `levelLoad`. I keep the original `< 0.2f` comparison rather than rewriting it as `>= 0.2f`, so the split falls exactly where it does today.

The button sound is found with `GameObject.Find("buttonAudio").audio` once in `Update` and twice in `PushButton`. There, one lookup checks `isPlaying` and another calls `Play`. A tiny private method returning that audio source gives the name one home. In `PushButton` I take the source once into a local and use it for both the check and the play. This is the same object the two lookups found before, so playback behaves identically. This is not a cache kept across frames: each call still looks the object up, so if the scene replaces it, behaviour matches today.

Nothing public changes. `lvlActive`, `levelLoad`, `endEpisodeInt`, the wheel fields and every `virtual` method keep their names and signatures. Menu setup code adds the component with `AddComponent` and tests read `lvlActive`, and both keep working. The two new methods are private and non-virtual, so no subclass can be relying on them. The PlayerPrefs keys "levelComplit" and "epEnd" and the values written to them are unchanged, so saved progress reads the same.

The touch handling at the top of `Update` is left alone, and so is the ray reuse when a touch lifts during the 0.1-second wait. Those are behaviours rather than duplication, and changing them is outside this task. Their comments stay true. The comment above the rise logic is still accurate, since the rise step and threshold are untouched.

A test should pin down four things. With the first wheel and `ep1EndOn` set, "epEnd" ends as 1 and "levelComplit" reaches `endEpisodeInt + 1`. With the second wheel and `ep2EndOn`, "epEnd" ends as 2. A mismatched pair leaves `lvlActive` false and does not touch "levelComplit". A higher existing "levelComplit" is never lowered.

@@ -39,36 +39,22 @@
 	{
 		startPoss = transform.localPosition;
 		lastTurnWheelSysComp = lastTurnWheelSys.GetComponent("game_menu_lastTurnWheelSys") as game_menu_lastTurnWheelSys;
-		// The wheel object's name picks the episode, so the button can only activate when it is
-		// linked to LastTurnWheelSys1 or LastTurnWheelSys2.
-		if (game_menu_almaseBase.ep1EndOn && lastTurnWheelSys.name == "LastTurnWheelSys1")
-		{
-			lastTurnWheelSysComp.isComplite = true;
-			// Progress is raised to just past the episode's last level (never lowered) before the
-			// 5-second wait, while the button stays inactive until the wait ends.
-			if (PlayerPrefs.GetInt("levelComplit") < endEpisodeInt + 1)
-			{
-				PlayerPrefs.SetInt("levelComplit", endEpisodeInt + 1);
-			}
-			yield return new WaitForSeconds(5f);
-			lvlActive = true;
-			PlayerPrefs.SetInt("epEnd", 1);
-		}
-		else if (game_menu_almaseBase.ep2EndOn && lastTurnWheelSys.name == "LastTurnWheelSys2")
-		{
-			lastTurnWheelSysComp.isComplite = true;
-			if (PlayerPrefs.GetInt("levelComplit") < endEpisodeInt + 1)
-			{
-				PlayerPrefs.SetInt("levelComplit", endEpisodeInt + 1);
-			}
-			yield return new WaitForSeconds(5f);
-			lvlActive = true;
-			PlayerPrefs.SetInt("epEnd", 2);
-		}
-		else
+		int episode = EndedEpisode();
+		if (episode == 0)
 		{
 			lvlActive = false;
+			yield break;
 		}
+		lastTurnWheelSysComp.isComplite = true;
+		// Progress is raised to just past the episode's last level (never lowered) before the
+		// 5-second wait, while the button stays inactive until the wait ends.
+		if (PlayerPrefs.GetInt("levelComplit") < endEpisodeInt + 1)
+		{
+			PlayerPrefs.SetInt("levelComplit", endEpisodeInt + 1);
+		}
+		yield return new WaitForSeconds(5f);
+		lvlActive = true;
+		PlayerPrefs.SetInt("epEnd", episode);
 	}
 
 	public virtual void Update()
@@ -84,16 +70,19 @@
 		}
 		// Rises 0.01 per frame until it is 0.2 above its start, about 20 frames, then waits for
 		// the click sound to finish before loading.
-		if (buttonClickOn && transform.localPosition.y - startPoss.y < 0.2f)
+		if (buttonClickOn)
 		{
-			Vector3 localPosition = transform.localPosition;
-			localPosition.y += 0.01f;
-			transform.localPosition = localPosition;
-		}
-		else if (buttonClickOn && !(transform.localPosition.y - startPoss.y < 0.2f) && !GameObject.Find("buttonAudio").audio.isPlaying)
-		{
-			game_level_loading_screen.goMenu = true;
-			Application.LoadLevel(levelLoad);
+			if (transform.localPosition.y - startPoss.y < 0.2f)
+			{
+				Vector3 localPosition = transform.localPosition;
+				localPosition.y += 0.01f;
+				transform.localPosition = localPosition;
+			}
+			else if (!ButtonAudio().isPlaying)
+			{
+				game_level_loading_screen.goMenu = true;
+				Application.LoadLevel(levelLoad);
+			}
 		}
 	}
 
@@ -115,9 +104,10 @@
 		}
 		if (Physics.Raycast(ray, out hit, 100f) && hit.collider.gameObject == gameObject && lvlActive)
 		{
-			if (!GameObject.Find("buttonAudio").audio.isPlaying)
+			AudioSource buttonAudio = ButtonAudio();
+			if (!buttonAudio.isPlaying)
 			{
-				GameObject.Find("buttonAudio").audio.Play();
+				buttonAudio.Play();
 			}
 			buttonClickOn = true;
 		}
@@ -131,6 +121,27 @@
 		Debug.Log("Loading complete");
 	}
 
+	// The wheel object's name picks the episode, so the button can only activate when it is
+	// linked to LastTurnWheelSys1 or LastTurnWheelSys2 and that episode has ended. Returns 0
+	// when neither applies.
+	private int EndedEpisode()
+	{
+		if (game_menu_almaseBase.ep1EndOn && lastTurnWheelSys.name == "LastTurnWheelSys1")
+		{
+			return 1;
+		}
+		if (game_menu_almaseBase.ep2EndOn && lastTurnWheelSys.name == "LastTurnWheelSys2")
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	private AudioSource ButtonAudio()
+	{
+		return GameObject.Find("buttonAudio").audio;
+	}
+
 	public virtual void Main()
 	{
 	}
